The stencil numbers for each world's materials are written out by hand in several places. The bubble values 132 and 4 appear twice and their finished values 128 and 0 once more. The temple's 8 and 136 appear twice. The ground and sky values are built from the slot bit in some places and given as bare literals in others. Each pair has to match its slot's bit, and nothing ties them together, so changing one bit or one material means finding every copy. I want each slot's growing and finished stencil values defined once, with the rendered values left exactly as they are.

Every world slot goes through two stencil states. While the slot is being generated, or while it is shrinking after an eject, its materials carry the slot bit. Where a read mask is involved it carries the bit plus 128. Once the sphere reaches full size, CompleteGen clears the bit, leaving 0 and 128. The slot bits are 2, 4 and 8 in maskValues. Ground and sky get _Mask and _ReadMask. The three bubble materials get _ReadMask and _RefValue. The temple material gets _RefValue, and its _ReadMask stays at 136 in both states.

These values are now written in five places. Start gives the ground and sky the growing values, using maskValues[0]. GenerateBubbles writes 132 and 4 to six SetInt calls, and StartDeGen writes the same six calls again. GenerateTemple writes 8 and 136, and StartDeGen repeats them. CompleteGen writes the finished values as literals: 0 and 128 for ground, 128 and 0 for bubbles, 0 and 136 for the temple. The comments already point out that these copies are meant to match, for example "These are the same values StartDeGen sets for slot 2". That is a sign the code relies on several copies staying in sync by hand. Only the ground case derives its numbers from maskValues. The bubble and temple cases restate 4 and 8 as literals.

I plan to add one private method, SetWorldStencil(slot, complete). It computes bit as 0 when complete is true and as maskValues[slot] otherwise. It then switches on the slot and writes that slot's materials. Ground gets _Mask bit, _ReadMask bit + 128, and sky _Mask bit. Bubbles get _ReadMask bit + 128 and _RefValue bit on all three materials. The temple gets _RefValue bit and a _ReadMask of maskValues[slot] + 128. The temple read mask is the one value that does not follow the pattern, because it keeps its bit after completion. I will write it explicitly from maskValues and call it out in the doc comment, rather than hide it in the bit arithmetic.

Worked through for the bubble slot: growing gives bit 4, so the read masks become 4 + 128 = 132 and the references become 4. That matches the 132 and 4 in GenerateBubbles and StartDeGen today. Completing gives bit 0, so the read masks are 128 and the references 0, which matches CompleteGen. For the temple: growing gives _RefValue 8 and _ReadMask 136, and completing gives 0 and 136, the same as now. For ground: growing gives 2, 130 and 2, and completing gives 0, 128 and 0. Both match the present lines.

I considered a narrower fix: one setter per material group that takes raw numbers, for example a bubble setter called with 132 and 4. That removes the repeated SetInt calls but keeps the literals, and the literals are the part that can drift away from maskValues. Deriving everything from the slot bit and a complete flag means a change in maskValues flows through to every material. I also considered moving skyRenderer.enabled and the StopTrack calls into the helper. They are not stencil values, and CompleteGen needs a different sky renderer state than StartDeGen, so they stay where they are. The helper only writes stencil numbers.

CompleteGen and StartDeGen keep their switches, and each case calls the helper with genType. An index outside 0 to 2 still does nothing in either method, as it does today. The helper reads maskValues[slot] before its own switch, so it is only safe for valid slots. Every call I make passes 0, 1 or 2: the cases inside those switches, 0 in Start, and sNum in the coroutines. StartGen passes 1 to GenerateBubbles and 2 to GenerateTemple, so sNum is the right slot there, and using it avoids repeating the slot number as another literal.

The order of SetInt calls within each group matches the current code: ground before sky, all read masks before all references. The one exception is Start, which now writes the ground values before the sky mask instead of after. These are independent properties on separate materials, set in the same frame, so the order cannot affect rendering. The renderer toggles in Start keep their order relative to one another.

Nothing public changes. mainMaskValue, sphereScale, the growth speeds and the material fields keep their names and meaning. The scene setup that assigns bubble and sky materials to these fields, and the code that reads mainMaskValue and sphereScale, see the same data.

A few comments need updating. The GenerateTemple comment describes the values as StartDeGen's. It is still true, but it becomes "the growing values StartDeGen restores". The GenerateBubbles comment keeps its 132 and 4 and its 128 and 0 for readers, since those are still the numbers that result. The CompleteGen summary lists the finished values, and those are unchanged. The StartDeGen summary talks about restoring the slot bit or the bit plus 128, and that is exactly what the helper now does.

A test should pin the material values at each phase for every slot: after the generation coroutine runs, after Update completes the growth, and after TurnOffSphere. Slot 0 should read 2/130/2, then 0/128/0, then 2/130/2 again. Slot 1 should read 132 and 4, then 128 and 0, then 132 and 4. Slot 2 should keep _ReadMask at 136 throughout while _RefValue goes 8, 0, 8. The test should also confirm that Start leaves the ground and sky with slot 0's bit and the alternate renderers disabled.

@@ -201,12 +201,9 @@
 
         // The alternate sky and ground start hidden and carry slot 0's bit. GenerateGround enables
         // their renderers, and CompleteGen clears their masks.
-        altSkyMaterial.SetInt("_Mask", maskValues[0]);
+        SetWorldStencil(0, false);
         altSkyRenderer.enabled = false;
         skyRenderer.enabled = true;
-
-        altGroundMaterial.SetInt("_Mask", maskValues[0]);
-        altGroundMaterial.SetInt("_ReadMask", maskValues[0] + 128);
         altGroundRenderer.enabled = false;
 
         // Grows the shared mesh's bounds by 10 units on each axis around the same centre. Unity
@@ -394,26 +391,18 @@
         {
             // Ground Generator
             case 0:
-                altGroundMaterial.SetInt("_Mask", 0);
-                altGroundMaterial.SetInt("_ReadMask", 128);
-                altSkyMaterial.SetInt("_Mask", 0);
+                SetWorldStencil(genType, true);
                 skyRenderer.enabled = false;
                 break;
 
             // Bubble Generator
             case 1:
-                bubbleCentreMaterial.SetInt("_ReadMask", 128);
-                bubbleTVMaterial.SetInt("_ReadMask", 128);
-                bubbleMirrorMaterial.SetInt("_ReadMask", 128);
-                bubbleCentreMaterial.SetInt("_RefValue", 0);
-                bubbleTVMaterial.SetInt("_RefValue", 0);
-                bubbleMirrorMaterial.SetInt("_RefValue", 0);
+                SetWorldStencil(genType, true);
                 break;
 
             // Temple Generator
             case 2:
-                templeMaterial.SetInt("_RefValue", 0);
-                templeMaterial.SetInt("_ReadMask", 136);
+                SetWorldStencil(genType, true);
                 break;
         }
     }
@@ -430,28 +419,57 @@
             // Ground Generator
             case 0:
                 MusicController.instance.StopTrack(0);
-                altGroundMaterial.SetInt("_Mask", maskValues[genType]);
-                altGroundMaterial.SetInt("_ReadMask", maskValues[genType] + 128);
-                altSkyMaterial.SetInt("_Mask", maskValues[genType]);
+                SetWorldStencil(genType, false);
                 skyRenderer.enabled = true;
                 break;
 
             // Bubble Generator
             case 1:
                 MusicController.instance.StopTrack(1);
-                bubbleCentreMaterial.SetInt("_ReadMask", 132);
-                bubbleTVMaterial.SetInt("_ReadMask", 132);
-                bubbleMirrorMaterial.SetInt("_ReadMask", 132);
-                bubbleCentreMaterial.SetInt("_RefValue", 4);
-                bubbleTVMaterial.SetInt("_RefValue", 4);
-                bubbleMirrorMaterial.SetInt("_RefValue", 4);
+                SetWorldStencil(genType, false);
                 break;
 
             // Temple Generator
             case 2:
                 MusicController.instance.StopTrack(2);
-                templeMaterial.SetInt("_RefValue", 8);
-                templeMaterial.SetInt("_ReadMask", 136);
+                SetWorldStencil(genType, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the stencil values of one slot's world materials. While the slot is growing or
+    /// shrinking they carry its bit, with the bit plus 128 as read mask; once the sphere is full the
+    /// bit drops to 0 and the read mask to 128. The temple read mask keeps its bit in both states,
+    /// so it stays 136. Only valid for slots 0 to 2.
+    /// </summary>
+    void SetWorldStencil(int slot, bool complete)
+    {
+        int bit = complete ? 0 : maskValues[slot];
+
+        switch (slot)
+        {
+            // Ground and sky
+            case 0:
+                altGroundMaterial.SetInt("_Mask", bit);
+                altGroundMaterial.SetInt("_ReadMask", bit + 128);
+                altSkyMaterial.SetInt("_Mask", bit);
+                break;
+
+            // Bubbles
+            case 1:
+                bubbleCentreMaterial.SetInt("_ReadMask", bit + 128);
+                bubbleTVMaterial.SetInt("_ReadMask", bit + 128);
+                bubbleMirrorMaterial.SetInt("_ReadMask", bit + 128);
+                bubbleCentreMaterial.SetInt("_RefValue", bit);
+                bubbleTVMaterial.SetInt("_RefValue", bit);
+                bubbleMirrorMaterial.SetInt("_RefValue", bit);
+                break;
+
+            // Temple
+            case 2:
+                templeMaterial.SetInt("_RefValue", bit);
+                templeMaterial.SetInt("_ReadMask", maskValues[slot] + 128);
                 break;
         }
     }
@@ -570,10 +588,9 @@
     /// </summary>
     IEnumerator GenerateTemple(int sNum)
     {
-        // These are the same values StartDeGen sets for slot 2; CompleteGen changes the reference
+        // The growing values, the same ones StartDeGen restores; CompleteGen changes the reference
         // to 0 once the sphere is full.
-        templeMaterial.SetInt("_RefValue", 8);
-        templeMaterial.SetInt("_ReadMask", 136);
+        SetWorldStencil(sNum, false);
 
         MaterialController.instance.GenerateTempleMaterials();
         yield return null;
@@ -673,14 +690,9 @@
         MaterialController.instance.GenerateBubbleMaterials();
         yield return null;
 
-        // These are the values StartDeGen restores; CompleteGen later changes them to 128 and 0.
-        bubbleCentreMaterial.SetInt("_ReadMask", 132);
-        bubbleTVMaterial.SetInt("_ReadMask", 132);
-        bubbleMirrorMaterial.SetInt("_ReadMask", 132);
-
-        bubbleCentreMaterial.SetInt("_RefValue", 4);
-        bubbleTVMaterial.SetInt("_RefValue", 4);
-        bubbleMirrorMaterial.SetInt("_RefValue", 4);
+        // The growing values, read mask 132 and reference 4, which StartDeGen restores;
+        // CompleteGen later changes them to 128 and 0.
+        SetWorldStencil(sNum, false);
 
         PlaceBubbles();
         yield return null;
